When a fight gets crowded, every ability effect that reaches a client over the network within 200 m is drawn the moment it arrives, however many arrive together. A burst of hits therefore creates dozens of effect objects in a single frame, just when smoothness matters most. Spread such bursts over several frames, showing what is closest to the player first. Quiet moments should look exactly as they do now. Effects that cannot be shown within about half a second should be skipped, and nothing may carry over into the next world. What clients send each other must not change.

A client that receives an effect package checks that its player is within 200 m of the position and then hands the names straight to PlayHere. That happens inside the RPC handler, so the work done in a frame is whatever the network delivered in that frame. Nothing counts it, and nothing can put any of it off.

The senders make bursts likely. The sword strikes and the thunder ram both play the weapon's hit effect at the point of a hit, and a swing through a pack probably produces one call per creature struck. Each call that has non-networked names becomes its own routed RPC to everybody, so several players fighting side by side multiply the packages on every client nearby. Each name ends in the creation of an effect object, which is one of the costlier things to do many times in one frame.

Take ten packages of four names each, all handled in the same frame and all 50 m away. Under the present lines each passes the distance check and calls PlayHere, so forty effects are created in that frame. With a budget of sixteen names per frame, the first four packages bring the count to sixteen and are drawn at once. The other six wait. The next frame draws four of them and the one after that draws the last two, so the burst is finished in three frames, provided nothing else arrives meanwhile.

A single package of two names in a quiet moment behaves as it does today. The queue is empty, the count for the frame is zero, and the arrival is drawn inside the handler without passing through the queue. That is why I draw directly when there is room instead of queueing everything. Queueing everything would be a little simpler, but each lone ability would then appear a frame late for no benefit.

I keep a package whole instead of queueing its names one by one. The names in a package belong to one event, often a visual and its sound, as with the activation effect and the shout of the battle cry. Splitting them could put the flash in one frame and the sound in another, or discard one and keep the other. The price is that the budget is checked before a package and not inside it. With fifteen names already counted, a package of sixteen still goes through, so a frame can reach thirty-one. That is still a firm ceiling, where today there is none.

Once anything is waiting, new arrivals have to join the queue even if a fresh frame has room. Otherwise a steady stream of packages could use up each frame's budget inside the handler before the waiting ones get their turn, and those would age out however close they were. With everything in one list, the choice is made by distance from the local player at the moment of drawing. The comparison is strict, so two arrivals at equal distance keep the order in which they came in.

Nearest first is the right order because the closest effects are the ones the player is looking at and the ones that explain what is hitting them. Plain arrival order would let a distant skirmish 180 m away delay a blow landing at the player's feet. It also favours the player's own abilities without my having to examine the sender, since those usually go off close by. Finding the nearest is a linear scan, which is cheap next to creating the objects.

Waiting needs an end as well. An impact spark shown two seconds after the blow is worse than none, so arrivals older than half a second are thrown away before each round of drawing. At sixty frames per second, sixty packages of four names need about fifteen frames, roughly a quarter of a second, and all of them are seen. At twenty frames per second the same burst would take about three quarters of a second, so the farthest packages are dropped. A struggling client sheds the least important work, and the age limit also keeps the list from growing without end.

Something has to run once per frame while arrivals wait. I use a coroutine on Game.instance, started when the queue goes from empty to one entry and finished when the queue is empty again. A Harmony patch on an update method would also do, since the class already patches Game.Start, but it would run every frame of the session for a queue that is nearly always empty. If Game.instance is missing there is nothing to host the coroutine, and the arrival is simply drawn at once as it is now.

Tying the coroutine to the queue being non-empty means I need no separate running flag, but it creates one trap. When the player leaves a world, the Game object is destroyed and its coroutines go with it, possibly with entries still in the static list. In the next world the first overflow would then make the count two or more, no coroutine would start, and nothing queued would ever be drawn. Clearing the list in the Game.Start postfix, ahead of the registration, closes that hole and also keeps an old world's effects out of the new one.

Errors need the same attention. In the handler, an exception while drawing is caught and logged as a warning. A coroutine that throws simply stops, which would leave the queue stuck in the same way. So each waiting arrival is taken off the list before it is drawn, and the drawing sits in its own try block with the same warning text. One bad effect costs only itself, and the rest carry on.

The local player can also disappear while effects wait, for instance through death. There is then no position to measure from, so the queue is emptied, which matches the handler's outcome when it has no player. The 200 m check stays where it is, at arrival, and I do not repeat it at drawing time, because half a second of movement rarely matters there.

Several things stay out of the budget on purpose. PlayHere itself still draws immediately, so its other callers, including the path without a routed RPC, get what they get today. Networked prefabs are created directly and never reach this handler. The wire order of position, rotation, count and names is untouched, because clients with and without this behaviour may share a server. The comments at the top and above Play do need to say that a receiving client may now draw late or skip.

A test should pin down the choices rather than the pictures. Ten four-name arrivals in one frame should leave six waiting, and a lone arrival should leave none. A nearer arrival queued later should be drawn before a farther one queued earlier. An arrival older than half a second should vanish undrawn, one that throws should not stop the next, and starting a new game should leave the queue empty and able to drain again. The figures sixteen and one half are my judgement, so they are named constants that are easy to adjust after watching a large fight.

@@ -3,10 +3,12 @@
  * through Get, which builds and caches a one-entry EffectList per name. IsNetworked then splits
  * the names: those whose prefab carries a ZNetView are created directly, and the rest are packed
  * into one routed RPC to everybody. Each receiving client's OnFx unpacks the names and draws them
- * through PlayHere if its player is within 200 m. Play draws the effects locally instead only when
- * there is no ZRoutedRpc instance.
+ * through PlayHere if its player is within 200 m. Only so many received effects are drawn per frame;
+ * the overflow of a burst waits, is drawn nearest first over the next frames, and is dropped when it
+ * gets too old. Play draws the effects locally instead only when there is no ZRoutedRpc instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -35,18 +37,49 @@
         /// Keyed by prefab name, like Lists, so the ZNetView check runs once per name.
         /// </summary>
         private static readonly Dictionary<string, bool> Networked = new Dictionary<string, bool>();
+        /// <summary>
+        /// Received effects drawn per frame. It is checked before a package, not inside one, so
+        /// the last package of a frame may run past it.
+        /// </summary>
+        private const int FrameBudget = 16;
+        /// <summary>
+        /// Seconds an arrival may wait; a hit effect shown later than this only confuses.
+        /// </summary>
+        private const float MaxWait = 0.5f;
+        /// <summary>
+        /// Arrivals that did not fit in their frame. A DrainWaiting coroutine runs for as long as
+        /// this is not empty.
+        /// </summary>
+        private static readonly List<Arrival> Waiting = new List<Arrival>();
+        private static int _budgetFrame = -1;
+        private static int _drawnInFrame;
+
+        // One received package. Its names stay together, so a flash and its sound share a frame.
+        private struct Arrival
+        {
+            internal Vector3 Position;
+            internal Quaternion Rotation;
+            internal List<string> Names;
+            internal float Time;
+        }
 
         [HarmonyPatch(typeof(Game), "Start")]
         private static class RegisterPatch
         {
             /// <summary>
             /// Registers in a Game.Start postfix; the null-conditional skips registration when no
-            /// routed RPC instance exists yet.
+            /// routed RPC instance exists yet. Arrivals left over from the previous world are
+            /// cleared, because the coroutine that would draw them ended with its Game object.
             /// </summary>
-            private static void Postfix() => ZRoutedRpc.instance?.Register<ZPackage>(Rpc, OnFx);
-        }
-
-        // Plays the prefab at the caster and on every client in earshot.
+            private static void Postfix()
+            {
+                Waiting.Clear();
+                ZRoutedRpc.instance?.Register<ZPackage>(Rpc, OnFx);
+            }
+        }
+
+        // Plays the prefab at the caster and on every client in earshot. A client that receives
+        // many at once may draw some a few frames late, or skip those it cannot reach in time.
         internal static void Play(Vector3 position, Quaternion rotation, params string[] prefabs)
         {
             if (prefabs == null || prefabs.Length == 0)
@@ -163,7 +196,13 @@
                 // received but not drawn.
                 if (Vector3.Distance(me.transform.position, position) < 200f)
                 {
-                    PlayHere(position, rotation, names);
+                    Accept(new Arrival
+                    {
+                        Position = position,
+                        Rotation = rotation,
+                        Names = names,
+                        Time = Time.time
+                    });
                 }
             }
             catch (Exception ex)
@@ -171,6 +210,88 @@
                 // A malformed package only logs a warning here; it never escapes the RPC handler.
                 Shared.Log.LogWarning("QUAVETO: an effect from another player could not be drawn: " + ex.Message);
             }
+        }
+
+        // Draws an arrival at once while the frame has room. When others already wait it joins
+        // them, so that a steady stream cannot starve the queue.
+        private static void Accept(Arrival fx)
+        {
+            if (Game.instance == null || (Waiting.Count == 0 && HasRoom()))
+            {
+                Draw(fx);
+                return;
+            }
+            Waiting.Add(fx);
+            if (Waiting.Count == 1)
+            {
+                Game.instance.StartCoroutine(DrainWaiting());
+            }
+        }
+
+        private static bool HasRoom()
+        {
+            if (_budgetFrame != Time.frameCount)
+            {
+                _budgetFrame = Time.frameCount;
+                _drawnInFrame = 0;
+            }
+            return _drawnInFrame < FrameBudget;
+        }
+
+        private static void Draw(Arrival fx)
+        {
+            _drawnInFrame += fx.Names.Count;
+            PlayHere(fx.Position, fx.Rotation, fx.Names);
+        }
+
+        private static IEnumerator DrainWaiting()
+        {
+            while (Waiting.Count > 0)
+            {
+                yield return null;
+                DrawWaiting();
+            }
+        }
+
+        private static void DrawWaiting()
+        {
+            Player me = Player.m_localPlayer;
+            if (me == null)
+            {
+                Waiting.Clear();
+                return;
+            }
+            Waiting.RemoveAll(fx => Time.time - fx.Time > MaxWait);
+            while (Waiting.Count > 0 && HasRoom())
+            {
+                int next = Nearest(me.transform.position);
+                Arrival fx = Waiting[next];
+                // Removed before drawing, so an effect that throws is not tried again.
+                Waiting.RemoveAt(next);
+                try
+                {
+                    Draw(fx);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would end the coroutine and strand the rest.
+                    Shared.Log.LogWarning("QUAVETO: an effect from another player could not be drawn: " + ex.Message);
+                }
+            }
+        }
+
+        // Index of the waiting arrival closest to the point; equal distances keep arrival order.
+        private static int Nearest(Vector3 point)
+        {
+            int best = 0;
+            for (int i = 1; i < Waiting.Count; i++)
+            {
+                if (Vector3.Distance(point, Waiting[i].Position) < Vector3.Distance(point, Waiting[best].Position))
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         internal static EffectList Get(string name)
